A folder item that has not yet been given a project or a cabinet cannot be asked about those links. Reading PRJ_Ref or CABINET_Ref on such an item throws, although both are references and could simply report that there is nothing to point to. Code that inspects a partly filled item has to know in advance which keys are set.

Both links should read as null while their key is unset, and give the same reference as today once it is set. ISN_PRJ, ISN_CABINET and the item's own Ref should keep behaving as they do now.

PRJ_Ref and CABINET_Ref each build a new reference from a key property, ISN_PRJ and ISN_CABINET. Both keys are non-nullable, and the comment on the slot enum says that they throw when read unset. The links inherit that failure: the argument is evaluated before the reference is constructed, so an empty slot stops the getter before it has anything to return. The summary on CABINET_Ref even states this outright, saying that it throws instead of returning null.

That is the wrong answer for a link. A long has no spare value to mean "not set", so throwing from ISN_PRJ is defensible. A reference does have one, and this entity already uses it: its OwnerRef is null to say that there is no owner. An item under construction, with one key assigned and the other still to come, is an ordinary state, and asking it for its project should not fail merely because the project has not been chosen yet.

Take a new item where ISN_CABINET is set to 15 and ISN_PRJ is untouched. Today CABINET_Ref gives a reference built from 15, while PRJ_Ref throws, most likely a NullReferenceException from unboxing an empty slot. With the new getters CABINET_Ref still gives a reference built from 15, and PRJ_Ref gives null. If ISN_PRJ is then set to 42, PRJ_Ref gives a reference built from 42, just as it does now.

The cause is the route to the value, so I read the slot itself as a nullable long instead of going through the throwing property. Both links need the same read, so I put it in one small private method, GetLinkKey, which takes the slot and returns long?. Its comment records why the key properties are not used there, so that nobody later simplifies the getters back to ISN_PRJ and ISN_CABINET. Each link then tests HasValue and either constructs its reference or returns null.

I considered making ISN_PRJ and ISN_CABINET nullable, which would let the links test them directly. That changes the public type of both properties and would break any code that assigns them to a plain long. Returning 0 from them would be worse, since the links would then point at a project or cabinet numbered 0 that nobody chose. Catching the exception inside the getters would work, but it would also hide a genuine fault such as a value of the wrong type in the slot. The nullable cast still throws for that case, which I want to keep.

Ref stays out of this. It is built from ISN_FOLDER_ITEM, the item's own key, and it overrides a base member that general entity code probably relies on for identity. A null there could travel much further than a missing link, and deciding what an unsaved item's identity should be is a separate question. ISN_FOLDER also keeps throwing when unset, and I add no link for it.

For existing callers the difference is narrow. The project security code queries these items, and loaded rows should carry both keys, so the links give them the same references as before. Only a read that used to throw behaves differently. Code that dereferences a link on an unfilled item will now fail at its own dereference rather than inside the getter, which is still a failure and arguably a clearer one. Three comments need to follow: the file header, the enum summary, and the summary on CABINET_Ref, which would otherwise be false.

A test should pin each link separately: null on a fresh item, and a reference carrying the right number after the key is set. It should also set only one of the two keys and check that the other link stays null, which would catch a slot mix-up between them. Finally, it should confirm that reading ISN_PRJ and ISN_CABINET unset still throws, so that the leniency stays with the links.

@@ -2,7 +2,8 @@
  * Defines a folder item entity and its key reference type. PRJ_FOLDER_ITEM_Ref keeps the long key
  * in the base Value and exposes it as ISN_FOLDER_ITEM, and the entity's Ref rebuilds such a
  * reference from its own key on each read. The entity links to a project through PRJ_Ref and to a
- * cabinet through CABINET_Ref. Its OwnerRef is null, so it reports no owner.
+ * cabinet through CABINET_Ref; either link is null while its key is unset. Its OwnerRef is null,
+ * so it reports no owner.
  */
 namespace Briraria.Delo96.Api.Entities
 {
@@ -34,9 +35,16 @@
             get { return new PRJ_FOLDER_ITEM_Ref(ISN_FOLDER_ITEM); }
         }
 
+        /// <summary>
+        /// Null while ISN_PRJ is unset, so an item can be asked for its project before it has one.
+        /// </summary>
         public PRJ_RC_Ref PRJ_Ref
         {
-            get { return new PRJ_RC_Ref(ISN_PRJ); }
+            get
+            {
+                long? isnPrj = GetLinkKey(Fld.ISN_PRJ);
+                return isnPrj.HasValue ? new PRJ_RC_Ref(isnPrj.Value) : null;
+            }
         }
 
         public override EntityBaseRef OwnerRef
@@ -47,7 +55,8 @@
         /// <summary>
         /// Slots run from 2 (ISN_FOLDER_ITEM) to 10 (ISN_PRJ_EXEC). ISN_PRJ_VISA_SIGN and
         /// ISN_PRJ_EXEC are the nullable ISN_ keys, so their properties return null when unset,
-        /// while ISN_PRJ, ISN_FOLDER and ISN_CABINET throw when read unset.
+        /// while ISN_PRJ, ISN_FOLDER and ISN_CABINET throw when read unset. PRJ_Ref and CABINET_Ref
+        /// do not go through those properties and return null for an unset key.
         /// </summary>
         [LazyLoadable(typeof(PRJ_FOLDER_ITEM_Entity))]
         private enum Fld
@@ -120,12 +129,25 @@
         }
 
         /// <summary>
-        /// Always builds a reference, because ISN_CABINET is non-nullable; it throws instead of
-        /// returning null if the slot is empty.
+        /// Reads the key behind a link, or null if its slot is empty. The links use this instead of
+        /// the key properties, because ISN_PRJ and ISN_CABINET throw when read unset.
+        /// </summary>
+        private long? GetLinkKey(Fld field)
+        {
+            return (long?)_values[(int)field];
+        }
+
+        /// <summary>
+        /// Null while ISN_CABINET is unset, so an item can be asked for its cabinet before it is
+        /// placed in one.
         /// </summary>
         public CABINET_Ref CABINET_Ref
         {
-            get { return new CABINET_Ref(ISN_CABINET); }
+            get
+            {
+                long? isnCabinet = GetLinkKey(Fld.ISN_CABINET);
+                return isnCabinet.HasValue ? new CABINET_Ref(isnCabinet.Value) : null;
+            }
         }
     }
 }
